Running the command that changes the Art-Net address always refreshes the open controls window and the shell's dock widgets straight after the address is written. Code that applies several edits in a row therefore pays for a full refresh on every address change and briefly shows half-finished states. Callers should be able to ask for the address to be written without the refresh, and to trigger that same refresh themselves once the batch is finished. Copies and clones must keep the choice, and clearing a command must drop it. Commands created as they are today must still refresh immediately.

Execute does two jobs in one run. It copies the held address into the Art-Net control's own Address, and then looks up the open ControlsWindow and calls UpdateControls on it. As the header comment says, the shell's active dock widgets are refreshed as well. Nothing between the write and the lookup lets a caller stop after the first job, so every execution costs a write and a full refresh.

For a single change made by a user that is right, because the screen should follow at once. It is awkward when the command is one step of a longer sequence. Each step then redraws views that the next step makes stale again, and the user may see states that were never meant to be looked at. The cause is simply that the refresh is welded to the write, with no separate entry point.

I give the command a DeferRefresh property that is false by default, and move the refresh into a public static method, RefreshViews, which takes the ActionContext. Execute writes the address, returns if the refresh is deferred, and otherwise calls RefreshViews. A two-argument constructor sets the choice at creation, chaining to the existing one so that the address is still taken in through CopyFrom. RefreshViews is static because it needs nothing from a particular command: it depends only on the context, and a caller at the end of a batch should not have to keep one of the commands alive just to redraw.

There are other routes. A caller could write to the control's Address directly and skip the command, but that loses whatever the command pipeline does around an edit. A second command class that only writes would duplicate the address handling for the sake of one branch. Skipping the refresh when the address is unchanged would not help either, since in a batch the address usually does change, and it would alter what existing callers get. An opt-in on this class is the smallest thing that meets the need.

Take two commands, one holding address A and one holding address B, executed one after the other with a controls window open. Under the present lines the control receives A, UpdateControls runs, the control receives B, and UpdateControls runs again: two writes and two updates. With both commands deferred and one RefreshViews call at the end, the control receives A, then B, and UpdateControls runs once, with B already in place. If both commands are built with the one-argument constructor, the sequence is the same as today.

The setting has to travel with the command. Copy starts with Clear and then brings over the source's address, so without further care a clone of a deferred command would refresh immediately, and the caller would have no hint why. Copy therefore takes DeferRefresh from the source too. For example, a command holding A with DeferRefresh true, copied into a fresh command, must give one that holds A and also defers; if Copy carried only the address, it would hold A and refresh. Clone probably goes through Copy, so it should need no separate handling.

Clear has to reset the setting as well. Today it puts the address back to Unset, and the comment there warns that a cleared command writes Unset when executed. If the flag survived, a reused command could write Unset and leave the old address on screen. Setting DeferRefresh to false puts a cleared command back in the same state as one from the parameterless constructor.

Some behaviour deliberately stays put. If the workspace has no Art-Net control, the as cast gives null and the write fails on it before any refresh, deferred or not. With no controls window open, the null check on the window still skips UpdateControls. The new risk lies with the caller: someone who defers and never calls RefreshViews leaves the views stale until something else updates them. The documentation on the property says so, and I prefer that to an automatic catch-up, because the command cannot know when a batch ends.

A test should pin down the default first: executing a command built with the existing constructor writes the address and updates the controls window once. Then a deferred command should write the address and leave the window alone until RefreshViews is called with the same context. Two more checks cover the setting itself, namely that Copy carries it across and that Clear turns it off. The context and window probably need stand-ins for this, and how easily they can be substituted still has to be checked; the Copy and Clear checks need neither.

@@ -1,8 +1,9 @@
 /*
  * Writes a stored Art-Net address into the Art-Net control's address and then refreshes the open
- * controls window and the shell's active dock widgets. The held address starts as
- * ArtnetAddress.Unset. The constructor, Copy and Execute all move values with CopyFrom and never
- * assign the other object's reference.
+ * controls window and the shell's active dock widgets. With DeferRefresh set, Execute only writes
+ * the address and the caller refreshes later through RefreshViews. The held address starts as
+ * ArtnetAddress.Unset. The constructors, Copy and Execute all move address values with CopyFrom
+ * and never assign the other object's reference.
  */
 using System.Runtime.CompilerServices;
 using LSS.GUI;
@@ -21,6 +22,22 @@
         /// The argument's values are copied in through CopyFrom; the argument itself is not stored.
         /// </summary>
         public ChangeArtnetAddress(ArtnetAddress addr) { __address.CopyFrom(addr); }
+        /// <summary>
+        /// Takes the address like the constructor above and also sets DeferRefresh.
+        /// </summary>
+        public ChangeArtnetAddress(ArtnetAddress addr, bool deferRefresh)
+            : this(addr)
+        {
+            DeferRefresh = deferRefresh;
+        }
+
+        /// <summary>
+        /// When true, Execute writes the address but leaves the views alone. The caller then has to
+        /// call RefreshViews once its edits are done, or the views keep showing the old address.
+        /// False by default.
+        /// </summary>
+        public bool DeferRefresh { get; set; }
+
         public override string TypeName
         {
             get { return "ChangeArtnetAddress"; }
@@ -32,8 +49,10 @@
 
         public override void Clear()
         {
-            // Clear resets to Unset, so a cleared command writes Unset when executed.
+            // Clear resets to Unset, so a cleared command writes Unset when executed. It also
+            // refreshes at once again, like a newly constructed command.
             __address = ArtnetAddress.Unset;
+            DeferRefresh = false;
         }
 
         public override void Copy(IEditCommand command)
@@ -42,6 +61,8 @@
             ChangeArtnetAddress c = (ChangeArtnetAddress)command;
             // Copy pulls the source's values through CopyFrom, not its reference.
             this.__address.CopyFrom(c.__address);
+            // Clear has just reset the flag, so it has to be taken over as well.
+            this.DeferRefresh = c.DeferRefresh;
         }
 
         public override IEditCommand Clone()
@@ -57,6 +78,18 @@
             var artnetControl = wecs.FindControl(typeof(ArtnetControl)) as ArtnetControl;
             // The control's own Address object receives the values through CopyFrom.
             artnetControl.Address.CopyFrom(__address);
+            // A deferred command leaves the refresh to the caller.
+            if (DeferRefresh) return;
+            RefreshViews(context);
+        }
+
+        /// <summary>
+        /// Updates the open controls window and then the dock widgets of the shell's active view.
+        /// Execute calls this itself unless DeferRefresh is set; after a batch of deferred commands
+        /// one call is enough for all of them.
+        /// </summary>
+        public static void RefreshViews(ActionContext context)
+        {
             var window = context.FindOpenedWindowByType(typeof(LSS.GUI.Controls.ControlsWindow));
             if (window != null)
             {
